The ball effect has no way to be switched off as a whole. When a skin is swapped or the scene ends in the middle of a thunder strike or a jump bolt, the coroutine dies before it puts the bolts back into manual mode. The bolts spawned by the effect live outside the skin, and the next skin picks them up again, so they keep striking. The combo tiers and particles also have no single reset.

Please add a public call that returns the skin to its idle look. It should also run automatically when the effect is disabled, so no bolt is ever left released.

Today the combo tiers, trails and bolts in this behaviour are switched on and off in pairs. UpdateEffect starts one combo tier and stops the others. DoStartBoltJumpEffect sets m_BoltJump.ManualMode to false, waits, and sets it back to true. DoStartBoltEffect moves every bolt to the strike position, sets ManualMode to false, waits 0.8 s and then relocks them. Each "off" half exists only as the tail of a coroutine, or as the next UpdateEffect call. Nothing returns the skin to idle in one step.

That matters because of where the bolts live. LoadEffect fills m_ListBolt either from FindObjectsOfType<LightningBoltScript>() or by instantiating m_BoltPrefabs max_number_line times. Those instances are not children of the skin. BallController probably replaces the skin object, then calls GetComponentInChildren<BallEffect>() and LoadEffect() on the new one. If the old skin is destroyed or deactivated while DoStartBoltEffect is waiting its 0.8 s, Unity stops that coroutine with it, and the second loop never runs. The bolts stay with ManualMode false. The next LoadEffect finds them through FindObjectsOfType, adds them to the new list, and they keep striking on their own. The same happens to the jump bolt if the coroutine started by StartBoltJumpEffect is cut off in its 0.5 s window.

Here is a concrete case. Combo is 3 and StartBoltEffect is called with pos (3, 5, -1), so every bolt sits at (3, 5, 0) with ManualMode false. If the skin is destroyed 0.3 s later, those bolts stay released at (3, 5, 0) forever. With the new behaviour, disabling the skin relocks every bolt in m_ListBolt where it stands, at (3, 5, 0) with ManualMode true. That is the same state the coroutine's relock loop would have produced, because that loop keeps each bolt's y and puts x back at pos.x.

I want one public method, StopAllEffects, that any caller can use to put the skin back to idle. OnDisable should call it so the teardown case is covered without the controller having to remember. OnDisable is the right hook because it runs both when the skin GameObject is deactivated and before it is destroyed. That is also the moment Unity stops this behaviour's coroutines. Start is empty, so I put OnDisable right after it with a short comment on why it exists.

For the tiers and images I reuse UpdateEffect(0) instead of writing a fourth copy of the stop branch. With 0, the final else stops m_Combo1, m_Combo2 and m_Combo3, hides m_ImgChao and shows m_ImgNormal. Each StopEffect call also cancels a pending ResumeTrail and clears m_ResetTrails. So a ResetTrail that is still waiting its 0.1 s cannot turn trails back on after the reset. The same call sets m_ComboCount to 0, and I want that on purpose. StartJumpParticle and StartDunkEffect return when the count is below 3, and StartBoltJumpEffect returns when it is 1 or less. After a reset, a stray jump therefore cannot light up a dunk effect or a jump bolt while every tier is off.

The jump and collision particle groups are optional. StartJumpParticle and StartDunkEffect both return early when their group is null. Stopping them needs the same tolerance, so I add a small private helper, StopParticles, that returns on a null group and otherwise calls Stop on each ParticleSystem under it. StopEffect already contains that loop for a combo group, so I make StopEffect call the helper as well. For a non-null group the behaviour is the same. A null combo still fails in StopEffect, now at the trail lookup instead of the particle lookup, which keeps its "must not be null" contract.

To end the coroutines I call StopAllCoroutines. This behaviour starts only two kinds: DoStartBoltJumpEffect, by name, and DoStartBoltEffect, from an IEnumerator. The second kind has no stored handle, so StopCoroutine by name would not reach it. Stopping everything on this behaviour is simpler than adding a handle field, and it also ends overlapping strikes, where a single stored handle would only cover the last one. In the OnDisable path Unity has already stopped the coroutines, so the call is harmless there. It matters when a caller invokes StopAllEffects on a live skin, because otherwise a running coroutine would release or relock bolts after the reset.

Stopping a coroutine skips its relock, so the relock has to happen explicitly. A private LockAllBolts walks m_ListBolt and sets ManualMode to true on each entry, then does the same for m_BoltJump when it is set. I walk the whole list rather than the first max_number_line entries. The list can hold more reused scene bolts than that, and any of them could have been released by a previous skin. The bolts are left where they stand and not moved, which matches what the coroutine's own relock does in practice.

One edge case needs a skip. During a scene unload, the bolts in m_ListBolt can be destroyed before this skin's OnDisable runs. Unity's overloaded null comparison reports destroyed objects as null, so LockAllBolts skips those entries. Without that check, touching ManualMode on a destroyed bolt would throw during teardown. The same check on m_BoltJump also covers skins that have no jump bolt at all.

Locking m_BoltJump even when LoadEffect never locked it (LoadEffect only does so when m_BoltPrefabs is set) is consistent with how the jump coroutine always ends, with ManualMode true. So I see no new state there.

There is a second example on a live skin. With combo 3, a jump releases m_BoltJump and plays m_JumpEffect. If StopAllEffects runs 0.2 s later, m_BoltJump goes back to manual mode immediately, the jump particles stop, all three tiers stop and m_ComboCount is 0. A following StartJumpEffect plays only the jump sound, because StartBoltJumpEffect and StartJumpParticle both return at count 0. Today the same sequence has no reset at all, and the jump bolt only locks when its coroutine finishes.

One caller-visible consequence needs noting. If a skin is deactivated and later reactivated without a fresh UpdateEffect, it comes back idle and at combo 0 rather than at its old tier. The controller probably calls UpdateEffect on every combo change, so the next change restores the right tier. I also extend the file's header comment and give StopAllEffects a summary, so both say that the reset runs on disable and what it leaves behind.

A test should pin down these cases. After a strike followed by StopAllEffects, every bolt in m_ListBolt has ManualMode true and keeps its position. The jump bolt is locked, m_ComboCount is 0, and m_ImgNormal is enabled while m_ImgChao is not. Disabling the skin mid-strike leaves no bolt with ManualMode false. Destroying a bolt before disabling does not throw. A ResetTrail followed by StopAllEffects leaves every trail disabled after 0.1 s.

@@ -4,7 +4,8 @@
  * tier 3. LoadEffect gathers lightning bolts already in the scene, or spawns max_number_line of
  * them, and attaches m_BoltJump to the ball. The bolt coroutines turn ManualMode off for a fixed
  * time and then back on. ResetTrail and ResumeTrail share m_ResetTrails to hide the trails for 0.1
- * s around a teleport.
+ * s around a teleport. StopAllEffects puts every tier, particle group and bolt back to idle, and
+ * runs on disable so a skin torn down mid-strike never leaves a bolt released.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections;
@@ -42,6 +43,13 @@
     void Start() {
         
 	}
+
+    // Swapping the skin or unloading the scene disables this behaviour and kills its coroutines
+    // before they relock the bolts. The bolts live outside the skin and LoadEffect reuses them, so
+    // they are locked here instead.
+    void OnDisable() {
+        StopAllEffects();
+    }
 
     /// <summary>
     /// Bolts only load when a prefab is set. Bolts already in the scene, other than Bolt_Jump, are
@@ -113,6 +121,23 @@
     }
     
     /// <summary>
+    /// Returns the skin to its idle look in one call: all three tiers stop, m_ImgNormal shows, the
+    /// combo count drops to 0, the jump and dunk particles stop, any running bolt coroutine ends
+    /// and every bolt, the jump bolt included, goes back to manual mode where it stands. A later
+    /// UpdateEffect brings the tiers back.
+    /// </summary>
+    public void StopAllEffects() {
+        // UpdateEffect(0) stops every tier, cancels a pending ResumeTrail and swaps the images back.
+        UpdateEffect(0);
+        StopParticles(m_JumpEffect);
+        StopParticles(m_CollisionEffect);
+        // Both bolt coroutines run on this behaviour; stopping them skips their relock, so the
+        // bolts are locked explicitly right after.
+        StopAllCoroutines();
+        LockAllBolts();
+    }
+
+    /// <summary>
     /// Plays every particle system and enables every trail under the group. combo must not be null.
     /// </summary>
     private void StartEffect(GameObject combo) {
@@ -131,13 +156,22 @@
         // stopped during the 0.1 s gap stays off. Any tier started next re-enables its own trails.
         CancelInvoke("ResumeTrail");
         m_ResetTrails.Clear();
-        ParticleSystem[] partilces = combo.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem particle in partilces) {
-            particle.Stop();
-        }
+        StopParticles(combo);
         TrailRenderer[] trails = combo.GetComponentsInChildren<TrailRenderer>();
         foreach (TrailRenderer trail in trails) {
             trail.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops every particle system under the group. A missing group is ignored, since the jump and
+    /// collision effects are optional.
+    /// </summary>
+    private void StopParticles(GameObject group) {
+        if (group == null) return;
+        ParticleSystem[] partilces = group.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in partilces) {
+            particle.Stop();
         }
     }
 
@@ -246,5 +280,17 @@
             bolt.ManualMode = true;
         }
     }
+
+    /// <summary>
+    /// Puts every bolt in m_ListBolt and the jump bolt back into manual mode where they stand.
+    /// Bolts already destroyed, for example during a scene unload, are skipped.
+    /// </summary>
+    private void LockAllBolts() {
+        foreach (LightningBoltScript bolt in m_ListBolt) {
+            if (bolt == null) continue;
+            bolt.ManualMode = true;
+        }
+        if (m_BoltJump != null) m_BoltJump.ManualMode = true;
+    }
     #endregion
 }
